On the categories page, a parent category that is listed only to complete the tree can show a tick that no longer matches what is under it. Tick such a parent, clear its children one by one, and it stays ticked with nothing selected below; tick every child by hand and it stays clear. The selection then looks wrong and is passed on that way. These added parents should be ticked exactly when every questionnaire category below them is ticked, after any change. Questionnaire categories must keep their own tick when a child is cleared, and ticking or clearing a parent must still apply to everything below it.

The list on this page mixes two sorts of row. Some come straight from the questionnaire, because a requirement in that category carries a selected criterion. The others are ancestors pulled from the repository by dotted code prefix, so that the tree has no gaps. The header comment describes both, and after that point nothing in the selection logic tells them apart.

The handler attached to each row works in one direction only. When a row changes, it finds every other row whose code starts with the changed row's code plus a dot and gives it the same IsSelected value. Nothing looks upward, so a parent keeps whatever state it last had, however its children change afterwards. That is the whole cause.

Take rows 1, 1.1 and 1.2, where 1 is an added ancestor and the other two come from the questionnaire. Ticking 1 sets all three to true. Clearing 1.2 runs the handler for 1.2, which finds no row starting with "1.2." and stops, leaving 1 true, 1.1 true and 1.2 false. Clearing 1.1 leaves 1 true above two false children. The opposite happens too: ticking 1.1 and 1.2 by hand leaves 1 false although everything under it is chosen.

This is more than a cosmetic slip. Items goes to the next page whole, so a ticked ancestor with nothing ticked under it is handed over as a selected category. No requirement matching the chosen criteria belongs to that ancestor, since it would otherwise have been in the questionnaire rows already. CanGoNext probably depends on whether any row is ticked, in which case the stale tick also lets the user move on with an effectively empty choice.

The obvious repair, having every parent follow its children, is wrong for the other sort of row. If 1 is itself a questionnaire category with requirements of its own, a user may well want 1 and 1.1 but not 1.2. Clearing 1 because 1.2 was cleared would silently drop the requirements directly under 1. So only the added ancestors may follow; a questionnaire row's tick is a real choice and stays where the user put it.

That means I have to remember which rows came from the questionnaire. The natural moment is right after items has been reduced to one row per Id and before the missing parents are added, because at that point the list holds precisely those rows. I keep them in _questionnaireItems, which holds the same instances that later land in Items, so their ticks can be read directly. Putting a marker on the row view model would also work, but it would spread a concern of this page into a class that other code probably uses.

For an ancestor's state I choose "every questionnaire row below is ticked" rather than "any is ticked". Ticking an ancestor applies to everything beneath it, so a tick there should mean that everything beneath it is chosen. It also makes the parent useful after a partial clear: with 1.2 cleared, 1 shows clear, and ticking it once selects the whole branch again. Today it would have to be cleared first, which wipes the branch, and then ticked.

I read only questionnaire rows when computing that state, not all descendants. Suppose 1 and 1.2 are both added ancestors over 1.1, 1.2.3 and 1.2.4. If 1 also looked at 1.2, the result would depend on which of the two was brought up to date first. Reading just 1.1, 1.2.3 and 1.2.4 makes the order irrelevant. Each added ancestor was included because some questionnaire code sits below it, so the check never runs over an empty set.

Looking upward from inside the present cascade would go wrong on its own. Ticking 1 sets 1.1 to true first, and the nested handler for 1.1 would then see 1.2 still false, set 1 back to false, and that in turn would clear the branch. The user would tick a parent and might see it bounce back. So the spread needs a guard: the first handler does all the work, and handlers triggered by its own assignments return at once.

Dropping the nested cascades loses nothing. The prefix test already reaches every depth in one pass: a row 1.2.3 starts with "1." just as it starts with "1.2.", so the outermost call touches each row the nested ones would have touched, with the same value. The guard is reset in a finally block, because a flag left on after an exception would turn the cascade off for the rest of the page's life.

With this in place the first example gives the states I want. Ticking 1 still yields true for all three rows. Clearing 1.2 leaves 1.1 true, and 1 becomes false because one questionnaire row below it is false. Ticking 1.2 again brings 1 back to true. Starting from nothing, ticking 1.1 leaves 1 false and then ticking 1.2 turns it true, without the user touching the parent.

In the deeper example, with everything ticked, clearing 1.2.4 turns both 1.2 and 1 false while 1.1 and 1.2.3 stay true. Clearing 1.2 instead sets 1.2.3 and 1.2.4 to false and then turns 1 false, since the ancestors above the changed row are refreshed after the downward pass. Were 1 a questionnaire row, both actions would leave it true, just as now.

The prefix rule is needed in both directions, so it moves into one small helper with the comparison unchanged, and 1.2 still does not count 1.23 as its child. Versions are ignored on the way up because they are ignored on the way down; using different rules would let a row affect a parent that does not affect it. The select-all property probably assigns the rows one after another. That ends in the right state in either direction and either order, because each assignment spreads and settles before the next one starts.

A test should build a questionnaire with 1.1 and 1.2 and a repository that supplies 1, then check the parent after ticking it, after clearing one child, after clearing both, and after ticking both by hand. A second case needs 1 as a questionnaire category and must show that it stays ticked when 1.2 is cleared. A third should use the two-level branch, so that both ancestors are checked after a single change at the bottom and ticking the topmost one is shown to hold.

@@ -3,8 +3,9 @@
  * everything on to the requirements page. A category is kept when one of its questionnaire
  * requirements contains a selected criterion, and only one category is kept per Id. Ancestor
  * categories are then added from the repository by dotted code prefix. Each row gets a
- * SelectedChanged handler that passes its state down to its descendants. Back navigation leaves
- * the list and its selections untouched.
+ * SelectedChanged handler that passes its state down to its descendants and then updates the added
+ * ancestors above it: such an ancestor is ticked only while every questionnaire category below it
+ * is ticked. Back navigation leaves the list and its selections untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
             Guidance = _translate.GetTranslation("SelectCategories", "Select the desired Categories");
 
             Items = new ObservableCollection<CategoryViewModel>();
+            _questionnaireItems = new List<CategoryViewModel>();
 
             GoToNextPage = new Command(OnNextPage);
             PreviousPage = new Command(GoBack);
         }
 
         private ObservableCollection<CriterionViewModel> _criteria;
+
+        // The rows of Items that come from the questionnaire itself. Every other row is an ancestor
+        // added to complete the tree, and its tick only sums up the questionnaire rows below it.
+        private readonly List<CategoryViewModel> _questionnaireItems;
+
+        // True while one change is being spread over the list, so that the changes it causes do not
+        // start a spread of their own.
+        private bool _isSpreadingSelection;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -76,6 +86,9 @@
             // keep the same Ids, taking the first in code order.
             items = items.GroupBy(c => c.Id).Select(g => g.FirstOrDefault()).ToList();
 
+            // Remembered before the parents are added, while items holds questionnaire rows only.
+            _questionnaireItems.AddRange(items);
+
             //add any missing parents 
             var missingParents = new List<Model.CategoryGeneral>();
             foreach (var cat in questionnaireCategories.Select(c => new { c.Code, c.VersionId }).Distinct())
@@ -102,18 +115,13 @@
                     Name = c.Name
                 }));
 
-            // Ticking or clearing an item applies the same state to every other item whose code
-            // starts with its code followed by a dot. Each child's setter then cascades further down.
+            // Ticking or clearing an item applies the same state to every item below it and then
+            // updates the added parents above it.
             items.OrderBy(c=>c.Code, new SortComparer()).ForEach(c =>
             {
                 // The handler reads Items when the change happens, so it sees every row added
-                // below. The cc.Id guard stops a row from matching itself.
-                c.SelectedChanged += delegate (object sender, EventArgs e)
-                {
-                    var item = sender as CategoryViewModel;
-
-                    Items.Where(cc => cc.Id != item.Id && cc.Code.StartsWith(item.Code + ".")).ForEach(cc => cc.IsSelected = item.IsSelected);
-                };
+                // below.
+                c.SelectedChanged += OnCategorySelectedChanged;
                 Items.Add(c);
             });
 
@@ -124,7 +132,8 @@
 
         private async void OnNextPage()
         {
-            // Items is passed whole, with selected and unselected rows alike.
+            // Items is passed whole, with selected and unselected rows alike. An added parent is
+            // selected only while every questionnaire row below it is.
             var parameters = new NavigationParameters {
                 { "q", _questionnaire },
                 { "criteria", _criteria },
@@ -139,6 +148,47 @@
             await NavigationService.NavigateAsync(url, parameters);
         }
 
+        private void OnCategorySelectedChanged(object sender, EventArgs e)
+        {
+            // The change was made by the spread below, which already takes care of the other rows.
+            if (_isSpreadingSelection)
+                return;
+
+            var item = sender as CategoryViewModel;
+
+            _isSpreadingSelection = true;
+            try
+            {
+                // The code prefix matches descendants at every depth, so one pass is enough. The
+                // cc.Id guard stops a row from matching itself.
+                Items.Where(cc => cc.Id != item.Id && IsBelow(cc, item)).ForEach(cc => cc.IsSelected = item.IsSelected);
+
+                UpdateAddedParents(item);
+            }
+            finally
+            {
+                _isSpreadingSelection = false;
+            }
+        }
+
+        private void UpdateAddedParents(CategoryViewModel item)
+        {
+            // Questionnaire rows are left out: they have requirements of their own, so their tick
+            // is the user's choice and does not depend on the rows below.
+            foreach (var parent in Items.Where(cc => !_questionnaireItems.Contains(cc) && IsBelow(item, cc)))
+            {
+                // Only questionnaire rows are read, so the order in which nested parents are
+                // updated does not matter.
+                parent.IsSelected = _questionnaireItems.Where(qc => IsBelow(qc, parent)).All(qc => qc.IsSelected);
+            }
+        }
+
+        private static bool IsBelow(CategoryViewModel item, CategoryViewModel ancestor)
+        {
+            // The dot keeps 1.23 from counting as a child of 1.2.
+            return item.Code.StartsWith(ancestor.Code + ".");
+        }
+
         protected override async void GoBack()
         {
             // Bound through PreviousPage. It pops this page.
